When the menu download reports success but contains no menu items, the local layer and menu tables are still emptied and refilled with nothing, so the till is left with no buttons until the next good download. Callers should be able to say that an empty successful download must not replace the stored menu. In that case the stored menu stays in place and the caller gets a message saying so. Existing calls that don't ask for this should behave exactly as they do now.

Today `GetMenuData` fetches the reply from `RemoteDataSource.GetPOSMenuItemsWithBarcode` and only acts on it when `Status == 1`. It copies every `LayersCollectionItem` into a `Layer` and every `MenuItemCollectionItemWithBarcode` into a `Menu`. It then calls `InsertLayers(outputLayerItems, true)` and `InsertMenu(outputMenuItems, true)` and refreshes with `SetupLocalData()`. The comment beside those calls says that passing `true` empties each table before the new rows go in. Nothing checks whether the lists are empty at that point. A reply that says Status 1 but carries an empty item collection clears the stored menu completely.

That is the gap. Any non-1 status is already guarded and leaves storage alone. A null `Layers` or `MenuItems` makes the `foreach` throw before any write, so the catch path protects the tables in that case too. The empty-but-successful case is the only one that quietly destroys a working menu. For a point-of-sale screen, an empty menu is almost never what anyone wants. It is more likely a half-configured school on the server side or a momentary fault behind an otherwise successful reply.

I don't want to change the default. Some caller may rely on an empty download clearing the menu, for example when a school's menu is intentionally withdrawn. So the protection becomes an optional trailing parameter, `KeepMenuWhenEmpty`, defaulting to `false`. The parameter is PascalCase like the other parameters here. The existing call in the application view model passes four arguments, so it still compiles and still gets today's behaviour.

I considered checking `remoteResult.MenuItems` directly for emptiness. I don't know for certain whether that collection is a list or an array, so I'd have to guess between `Count` and `Length` or bring in LINQ. Checking `outputMenuItems.Count` after the copy loop avoids that. It is a `List<Menu>` built in this method, and it holds exactly the items that would have been written. I check only menu items, not layers. Layers without items give an empty till just as surely, while items are what the screens actually show.

When the guard applies, neither table is written and `SetupLocalData()` is not called. Nothing changed, so there is nothing to reload. Both inserts and the refresh move into the else branch together. This keeps the old order, layers first, then menu, then refresh, and it avoids ever clearing one table without the other. I also don't want the caller left guessing. The reply keeps its `Status` of 1, because the remote call did succeed and callers that test for 1 should carry on as normal. Its `StatusMsg` is replaced with a short message saying the download had no items and the stored menu was kept. Changing the status to a new number might trip callers that treat anything other than 1 as a failure, so I avoid that.

The comments have to follow. The header says the reply is handed back "as received". That is no longer strictly true when the guard fires, so it gains a sentence about the option and the rewritten `StatusMsg`. The comment above `if (remoteResult.Status == 1)` says only Status 1 touches local storage. It gets a note that an empty item list can also leave storage alone when the caller asks. The existing comment about layers being written before menu items moves inside the else branch unchanged.

Take a reply with Status 1, three layers and no menu items. Under the present lines, `InsertLayers` writes three layers after clearing, `InsertMenu` clears the menu table and writes nothing, the data is reloaded, and the caller gets Status 1 with an empty menu on screen. Under the new lines with the default `false`, exactly the same happens. With `KeepMenuWhenEmpty` set to `true`, no insert or refresh runs, the old layers and items remain, and the caller gets Status 1 with the new `StatusMsg`. A reply with Status 1 and two menu items behaves identically under all three, because the guard needs an empty list.

A test should use fakes of `ILocalData` and `IRemoteData`. With the flag on and an empty item list, `InsertLayers`, `InsertMenu` and `SetupLocalData` should never be called, and the returned status should still be 1. With the flag off, the same reply should produce all three calls with `true`. With a non-empty list and the flag on, the usual writes should happen and the remote `StatusMsg` should come back untouched. The null-collection and exception paths are unaffected and still produce Status -1 through the catch.

@@ -2,7 +2,9 @@
  * Downloads a school's menu from the remote source and, when the reply reports success, rebuilds
  * the local layer and menu tables from it, then reloads the in-memory lists that screens read. The
  * remote reply is handed back to the caller as received, so callers check its Status either way;
- * only an exception raised along the way replaces it with a Status -1 result.
+ * only an exception raised along the way replaces it with a Status -1 result. Callers can ask for
+ * the stored menu to be kept when a successful reply carries no menu items; the reply then keeps
+ * its Status, but its StatusMsg is replaced to say the stored menu was left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public static class MenuData
     {
-        public static GetPOSMenuItemsResultWithBarcode GetMenuData(string AuthToken, int SchoolID, ILocalData LocalDataSource, IRemoteData RemoteDataSource)
+        public static GetPOSMenuItemsResultWithBarcode GetMenuData(string AuthToken, int SchoolID, ILocalData LocalDataSource, IRemoteData RemoteDataSource, bool KeepMenuWhenEmpty = false)
         {
 
             try
@@ -26,7 +28,8 @@
                 GetPOSMenuItemsResultWithBarcode remoteResult = RemoteDataSource.GetPOSMenuItemsWithBarcode(AuthToken, SchoolID);
 
                 // Only Status 1 touches local storage; any other status, such as -2 from a failed
-                // remote call, leaves the stored menu as it was.
+                // remote call, leaves the stored menu as it was. With KeepMenuWhenEmpty, a Status 1
+                // reply that has no menu items also leaves the stored menu as it was.
                 if (remoteResult.Status == 1)
                 {
                     foreach (LayersCollectionItem layer in remoteResult.Layers)
@@ -58,14 +61,23 @@
                         outputMenuItems.Add(tmpMenu);
                     }
 
-                    // Layers are written before menu items, and both calls pass true, so each
-                    // table is emptied before the new rows go in.
-                    LocalDataSource.InsertLayers(outputLayerItems, true);
+                    // An empty download would otherwise clear both tables and leave the screens
+                    // with no buttons; when the caller asks, keep what is stored instead.
+                    if (KeepMenuWhenEmpty && outputMenuItems.Count == 0)
+                    {
+                        remoteResult.StatusMsg = "Menu Data: the downloaded menu has no items, the stored menu was kept.";
+                    }
+                    else
+                    {
+                        // Layers are written before menu items, and both calls pass true, so each
+                        // table is emptied before the new rows go in.
+                        LocalDataSource.InsertLayers(outputLayerItems, true);
 
-                    LocalDataSource.InsertMenu(outputMenuItems, true);
+                        LocalDataSource.InsertMenu(outputMenuItems, true);
 
-                    //Refresh the local data so screens can populate.
-                    LocalDataSource.SetupLocalData();
+                        //Refresh the local data so screens can populate.
+                        LocalDataSource.SetupLocalData();
+                    }
 
                 }
 
